The form works out a product from the selected database name in two separate chains of checks. One chooses the service type and site folder, the other the numeric version code. The same name fragments are spelled out in both, in a different order, so a name holding fragments of two products can get the site of one and the code of the other. Keep this product knowledge in one place. Where a name fits two products, the code should follow the product that decides the site. All other names must give today's results, including "bwerp_", which has only a code.

SSType and TableNameByType answer two halves of the same question. SSType takes a database name and decides the service type, the isV6 flag, and the values of IISFinalName and ConfigNameType. TableNameByType reads cmbSerTable.Text and decides a numeric code, returned as text. Both do it by searching the name for fixed fragments such as "bwshop_" or "bw9ksyv10_", and each has its own chain of if and else if with its own copy of those fragments.

The duplication is considerable. The V6 branch alone tests nine fragments, and TableNameByType tests the same nine for code -3. Six fragments lead to BWZMService in one method and to -4 in the other. Whoever adds a fragment for an existing product has to find both conditions, and nothing in the code complains if only one is extended. The result would be a database whose site can be set up but whose code is missing, or the reverse.

The order is already inconsistent. SSType checks bw9ksyv10_, then bw9kfzpro_, bw9kyypro_ and the nine V6 fragments, and only then the shop groups. TableNameByType checks bw9ksyv10_ first as well, but goes on to the shop groups and reaches the V6 fragments after them, with bw9kfzpro_ and bw9kyypro_ later still. Because the first match wins and a fragment may stand anywhere in the name, the order matters as soon as one name contains fragments of two products.

A concrete input shows it. For "bwshop_bwsyv7_01", SSType reaches the V6 branch before the bwshop_ branch, so the type is "V6" and both names start as "BWV6Service". TableNameByType meets bwshop_ first and returns "-4", which is the code that otherwise goes with BWZMService. The form therefore holds a V6 site name and a code for a different product. With one shared order, SSType still gives "V6" and "BWV6Service", and TableNameByType returns "-3".

An ordinary name must not move at all. For "bwshop_01", SSType sets the type to "连锁专卖", both names to "BWZMService" and txtTableShort to "_01", and TableNameByType returns "-4". After the change the lookup finds the row that carries exactly these values, so the outcome is identical. The same has to hold for every fragment taken alone, and I copy each one together with the type, flag, service name and code it has now.

The shape I want is a static table, dbNameRules, with one row per product: type name, V6 flag, service name, code and the list of fragments. A single method, FindDbNameRule, walks the rows from top to bottom and returns the first one with a fragment in the name. SSType then copies the row's values into its out parameters and form members, and TableNameByType turns the row's code into text. A new product becomes one row, and a new fragment becomes one more argument on an existing row.

I considered letting TableNameByType call SSType and switch on the returned type. That would remove the second fragment list, but SSType writes IISFinalName, ConfigNameType and several text boxes as it goes, so merely asking for a code would alter the form. It also rejects "bwerp_", for which TableNameByType has to return "-6". A lookup without side effects that both methods use avoids both problems.

Simply reordering one chain to match the other would cure today's mismatch, but it would leave two lists that can drift apart again. A dictionary keyed by fragment is tempting too, but precedence between products is part of the behaviour here, and an array states that order openly. The table is small enough that a linear scan on a user action costs nothing worth measuring.

For the common order I take the one SSType uses. That method decides what gets installed and under which name, so changing its precedence could point an existing database at a different site folder. The numeric code is the value that should follow. The visible consequence is limited to names with fragments of two products. Besides the example above, a name with both bw9kfzpro_ and bwsyv7_ gives "-3" today and will give "-31", which matches the BWV6FZService site that SSType already picks for it.

The "bwerp_" row needs care. TableNameByType knows the fragment, while SSType falls into its last branch, clears the two names and returns false. I give that row a null service name and let SSType accept a row only when the service name is not null. "bwerp_01" then still yields "-6" from one method and false from the other. The row stays last, as bwerp_ is last in the present code chain, so it never takes precedence over a product that does have a site.

The matching itself stays as it is. The search keeps calling IndexOf with the same single argument and comparing the result with -1, so it remains case-sensitive. Elsewhere in the program SSType is called with the trimmed, lower-cased selection, while GetIISName gets the raw text of cmbSerTable. Whether mixed-case names should be recognised everywhere is a separate question, and I do not want to settle it by accident here. The public signatures also stay, so these callers need no attention.

The table suffix is still derived from the name rather than the row. SSType keeps everything from the first underscore in the whole name, so "x_bw9ksyv10_01" gives "_bw9ksyv10_01". That looks odd, but the suffix is used in building site names, and existing sites may depend on it. I keep that one statement and its remark, now written once instead of in every branch. In the last branch the clearing of the two names remains, with its comment extended to mention the row that has only a code.

A few comments become false and have to follow. The description of SSType speaks of branches, and the one on TableNameByType says outright that it checks in a different order from SSType. The overview at the top should point to the shared table, since that is where the next maintainer should look first. The description of the table itself has to say that row order decides, because otherwise someone may sort the rows for tidiness.

A test should go through the two public methods and leave the private table alone. For every fragment followed by "01" it should pin down the type, the flag, ConfigNameType and the code. It should add "bwshop_bwsyv7_01" with "V6" and "-3", and "bwerp_01" with false and "-6". An unknown name should give false, an empty code and the existing no-match message. Both methods touch controls, so such a test probably needs an instance of the form on an STA thread.

@@ -3,8 +3,9 @@
  * save, it writes the auxiliary config and creates the IIS site through FrmWebStie. It may then
  * run pending SQL upgrade scripts against the selected database, log the operation and restart
  * IIS, and it records the site and rebinds the grid only after all that succeeds. The database
- * name drives the choices: SSType and TableNameByType map name fragments to a service type, site
- * folder name and numeric code, and GetWebList finds a matching IIS site to fill in port and
+ * name drives the choices: SSType and TableNameByType look it up in the shared dbNameRules table,
+ * which maps name fragments to a service type, site folder name and numeric code, and
+ * GetWebList finds a matching IIS site to fill in port and
  * service name. Steps share state through form members: connetionStr is built once and reused,
  * IISFinalName and ConfigNameType are written by one step and read by later ones, and progress
  * goes to UtilityMessage_doMsg.
@@ -55,6 +56,27 @@
          /// used as it stands, so later edits to those boxes do not change it.
          /// </summary>
          private string connetionStr = string.Empty;  //切换数据库连接字符串
+        /// <summary>
+        /// One row per product. Rows are checked from top to bottom and the first one with a
+        /// fragment found in the database name wins, so the order of the rows matters. SSType and
+        /// TableNameByType both read this table.
+        /// </summary>
+        private static readonly DbNameRule[] dbNameRules = new DbNameRule[]
+        {
+            new DbNameRule("V10", false, "BWV10Service", -2, "bw9ksyv10_"),
+            new DbNameRule("SOLNERIA", true, "BWV6FZService", -31, "bw9kfzpro_"),
+            new DbNameRule("V6YY", true, "BWV6YYService", -32, "bw9kyypro_"),
+            new DbNameRule("V6", true, "BWV6Service", -3, "bw9kbzpro_", "bwsyv7_", "bwsyv9_",
+                "bwhbz7_", "bwhzpz7_", "bwlyz7_", "bwmyz7_", "bwnzz7_", "bwpetz7_"),
+            new DbNameRule("连锁专卖", false, "BWZMService", -4, "bwshop_", "bwshopsy_", "bwyunsy_",
+                "bwshopzy_", "bwshopgs_", "bwyungs_"),
+            new DbNameRule("智云新零售", false, "BWZYService", -7, "bwposwit_", "bwyunposwit_"),
+            new DbNameRule("服装专卖", false, "BWFZZMService", -5, "bwshopfz_", "bwshopmy_",
+                "bwyunfz_", "bwyunmy_"),
+            new DbNameRule("智鼎商管", false, "BWZDmobService", -8, "bwshopmall_"),
+            // Only a numeric code: SSType does not accept this row.
+            new DbNameRule(null, false, null, -6, "bwerp_")
+        };
         public FrmMain()
         {
             InitializeComponent();
@@ -245,82 +267,31 @@
 
         /// <summary>
         /// Matches the database name against known name fragments anywhere in the string
-        /// (case-sensitive) and the first branch that matches wins. Besides the out values it sets
-        /// IISFinalName, ConfigNameType, txtTableShort, txtFinalNameAddr and txtConfigNameType.
-        /// isV6 is true only for the SOLNERIA, V6YY and V6 branches.
+        /// (case-sensitive) and the first row of dbNameRules that matches wins. Besides the out
+        /// values it sets IISFinalName, ConfigNameType, txtTableShort, txtFinalNameAddr and
+        /// txtConfigNameType. isV6 is true only for the SOLNERIA, V6YY and V6 rows.
         /// </summary>
         public  bool SSType(string serTable, out string type, out bool isV6)
         {
             bool ret = true;
             type = string.Empty;
             isV6 = false;
-            // Example: "bw9ksyv10_01" matches the first branch, giving type "V10", service
+            // Example: "bw9ksyv10_01" matches the first row, giving type "V10", service
             // "BWV10Service" and table short "_01".
-            if (serTable.IndexOf("bw9ksyv10_") > -1)
-            {
-                type = "V10";
-                IISFinalName = "BWV10Service";
-                ConfigNameType = "BWV10Service";
+            DbNameRule rule = FindDbNameRule(serTable);
+            if (rule != null && rule.ServiceName != null)
+            {
+                type = rule.TypeName;
+                isV6 = rule.IsV6;
+                IISFinalName = rule.ServiceName;
+                ConfigNameType = rule.ServiceName;
                 // Remove keeps everything from the first underscore in the whole name, so
                 // "x_bw9ksyv10_01" would give "_bw9ksyv10_01".
                 txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
             }
-            else if (serTable.IndexOf("bw9kfzpro_") > -1)
-            {
-                type = "SOLNERIA";
-                isV6 = true;
-                IISFinalName = "BWV6FZService";
-                ConfigNameType = "BWV6FZService";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
-            else if (serTable.IndexOf("bw9kyypro_") > -1)
-            {
-                type = "V6YY";
-                isV6 = true;
-                IISFinalName = "BWV6YYService";
-                ConfigNameType = "BWV6YYService";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
-            else if (serTable.IndexOf("bw9kbzpro_")>-1||serTable.IndexOf("bwsyv7_") > -1 || serTable.IndexOf("bwsyv9_") > -1
-                || serTable.IndexOf("bwhbz7_") > -1 || serTable.IndexOf("bwhzpz7_") > -1 || serTable.IndexOf("bwlyz7_") > -1
-                || serTable.IndexOf("bwmyz7_") > -1 || serTable.IndexOf("bwnzz7_") > -1 || serTable.IndexOf("bwpetz7_") > -1)
-            {
-                type = "V6";
-                isV6 = true;
-                IISFinalName = "BWV6Service";
-                ConfigNameType = "BWV6Service";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
-            else if (serTable.IndexOf("bwshop_") > -1 || serTable.IndexOf("bwshopsy_") > -1 || serTable.IndexOf("bwyunsy_") > -1 || serTable.IndexOf("bwshopzy_") > -1 || serTable.IndexOf("bwshopgs_") > -1 || serTable.IndexOf("bwyungs_") > -1)
-            {
-                type = "连锁专卖";
-                IISFinalName = "BWZMService";
-                ConfigNameType = "BWZMService";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
-            else if (serTable.IndexOf("bwposwit_") > -1 || serTable.IndexOf("bwyunposwit_") > -1)
-            {
-                type = "智云新零售";
-                IISFinalName = "BWZYService";
-                ConfigNameType = "BWZYService";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
-            else if (serTable.IndexOf("bwshopfz_") > -1 || serTable.IndexOf("bwshopmy_") > -1 || serTable.IndexOf("bwyunfz_") > -1 || serTable.IndexOf("bwyunmy_") > -1)
-            {
-                type = "服装专卖";
-                IISFinalName = "BWFZZMService";
-                ConfigNameType = "BWFZZMService";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
-            else if (serTable.IndexOf("bwshopmall_") > -1)
-            {
-                type = "智鼎商管";
-                IISFinalName = "BWZDmobService";
-                ConfigNameType = "BWZDmobService";
-                txtTableShort.Text = serTable.Remove(0, serTable.IndexOf("_"));
-            }
             else
             {
+                // A row without a service name counts as no match here.
                 // On no match only the two names are cleared; txtTableShort and txtFinalNameAddr
                 // keep whatever values they had.
                 IISFinalName = string.Empty;
@@ -346,6 +317,22 @@
         }
 
         /// <summary>
+        /// Returns the first row of dbNameRules with a fragment anywhere in the database name
+        /// (case-sensitive), or null when no row matches. It changes nothing on the form.
+        /// </summary>
+        private static DbNameRule FindDbNameRule(string serTable)
+        {
+            foreach (DbNameRule rule in dbNameRules)
+            {
+                foreach (string fragment in rule.Fragments)
+                {
+                    if (serTable.IndexOf(fragment) > -1) return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns ConfigNameType for a recognized name and an empty string otherwise; the form
         /// fields SSType writes are changed either way.
         /// </summary>
@@ -367,7 +354,8 @@
 
         /// <summary>
         /// Maps the selected database name to a numeric code returned as text, e.g. "bwposwit_01"
-        /// gives "-7". It checks in a different order from SSType and also accepts "bwerp_", which
+        /// gives "-7". It uses the same lookup as SSType, so the code always belongs to the product
+        /// whose site SSType chooses, but it also accepts "bwerp_", which
         /// SSType does not. An empty name or no match shows a message and returns an empty string.
         /// </summary>
         public string TableNameByType()
@@ -381,20 +369,8 @@
 
             else
             {
-                if (cmbSerTable.Text.IndexOf("bw9ksyv10_") > -1) serVer = (-2).ToString();
-                else if (cmbSerTable.Text.IndexOf("bwshop_") > -1 || cmbSerTable.Text.IndexOf("bwshopsy_") > -1 || cmbSerTable.Text.IndexOf("bwyunsy_") > -1 || cmbSerTable.Text.IndexOf("bwshopzy_") > -1 || cmbSerTable.Text.IndexOf("bwshopgs_") > -1 || cmbSerTable.Text.IndexOf("bwyungs_") > -1) serVer = (-4).ToString();
-                else if (cmbSerTable.Text.IndexOf("bwposwit_") > -1 || cmbSerTable.Text.IndexOf("bwyunposwit_") > -1) serVer = (-7).ToString();
-                else if (cmbSerTable.Text.IndexOf("bwshopfz_") > -1 || cmbSerTable.Text.IndexOf("bwshopmy_") > -1 || cmbSerTable.Text.IndexOf("bwyunfz_") > -1 || cmbSerTable.Text.IndexOf("bwyunmy_") > -1) serVer = (-5).ToString();
-                else if (cmbSerTable.Text.IndexOf("bw9kbzpro_") > -1 || cmbSerTable.Text.IndexOf("bwsyv7_") > -1 || cmbSerTable.Text.IndexOf("bwsyv9_") > -1
-                || cmbSerTable.Text.IndexOf("bwhbz7_") > -1 || cmbSerTable.Text.IndexOf("bwhzpz7_") > -1 || cmbSerTable.Text.IndexOf("bwlyz7_") > -1
-                || cmbSerTable.Text.IndexOf("bwmyz7_") > -1 || cmbSerTable.Text.IndexOf("bwnzz7_") > -1 || cmbSerTable.Text.IndexOf("bwpetz7_") > -1)
-                {
-                    serVer = (-3).ToString();
-                }
-                else if (cmbSerTable.Text.IndexOf("bw9kfzpro_") > -1) serVer = (-31).ToString();
-                else if (cmbSerTable.Text.IndexOf("bw9kyypro_") > -1) serVer = (-32).ToString();
-                else if (cmbSerTable.Text.IndexOf("bwshopmall_") > -1) serVer = (-8).ToString();
-                else if (cmbSerTable.Text.IndexOf("bwerp_") > -1) serVer = (-6).ToString();
+                DbNameRule rule = FindDbNameRule(cmbSerTable.Text);
+                if (rule != null) serVer = rule.VerCode.ToString();
                 else { UtilityMessage_doMsg(false, "未找到能匹配的数据库(V6/专卖/智云)"); }
                 return serVer;
             }
@@ -472,6 +448,28 @@
         #endregion btnUpDate
 
         /// <summary>
+        /// One product row of dbNameRules. ServiceName is null for a product that has a numeric
+        /// code but no site that SSType can choose.
+        /// </summary>
+        private sealed class DbNameRule
+        {
+            public readonly string TypeName;
+            public readonly bool IsV6;
+            public readonly string ServiceName;
+            public readonly int VerCode;
+            public readonly string[] Fragments;
+
+            public DbNameRule(string typeName, bool isV6, string serviceName, int verCode, params string[] fragments)
+            {
+                TypeName = typeName;
+                IsV6 = isV6;
+                ServiceName = serviceName;
+                VerCode = verCode;
+                Fragments = fragments;
+            }
+        }
+
+        /// <summary>
         /// Writes lblSpId from any thread, using Invoke when the call comes from outside the UI
         /// thread.
         /// </summary>
